When a captain reaches the evaluation level during a quarter, that quarter still ends with the ordinary level review, and the evaluation window simply replaces the level-up sequence a quarter later without any warning. Players should be told at the moment it happens. Let designers set an optional localized text that appears once the level review closes in the quarter that carries the captain to that level, and let the new day start only after the text is finished. Quarters that do not cross the level, and scenes with no such text set, must run exactly as they do today.

The end of day is a chain of callbacks, and the branch I care about is chosen when a quarter ends. `useCaptnEval` is set from `startingCaptnLv >= captnLvlToStartEvals`, and the comment above it says outright that the level before processing is used, so a player who reaches the threshold during this quarter still takes the review path this time. That rule is deliberate and I have no reason to change it.

What it leaves behind is a silent transition. The player is lifted to the evaluation level, closes the review, and `CaptainLevelReviewClosed` clears the pending stats and goes straight to `StartNewDay`. Nothing marks the fact that the next quarter ends differently. The code already holds everything needed to notice the crossing, since `endingCaptnLv` is read just above the decision, but it never compares that value with the threshold.

Take a threshold of 5, a starting level of 4 and an ending level of 6. Today `useCaptnEval` is false because 4 is below 5, so the review path runs, and closing the review starts the save immediately. With the new condition, the ending level of 6 meets the threshold while the starting level did not, so closing the review brings up the announcement, and the save begins when the player finishes reading it.

Now take the same threshold with a starting level of 5 and an ending level of 6. `useCaptnEval` is true, the evaluation runs, and there is nothing to announce because the player is already past the line. With a start of 3 and an end of 4 neither value reaches 5, so the review leads to the new day as before. Landing exactly on the threshold, 4 to 5, does count as a crossing, and the inclusive comparison matches the one used for the evaluation itself.

One alternative is to switch to the evaluation in the same quarter by testing the ending level. That would remove the surprise, but it contradicts the written rule and takes away the level-up sequence in exactly the quarter where the player earned it. Another is to swap the intro text before the review. That would probably spoil the level-up by announcing its result ahead of the pop-ups. Placing the text after the review keeps the order natural: the player sees the gain first, then what it leads to.

I decide on the announcement next to `useCaptnEval` rather than when the review closes. Both facts come from the same pair of levels and the same threshold, so keeping them together means that anyone who changes the evaluation rule sees its companion. It also avoids leaning on `startingCaptnLv` later, because the pop-up sequence counts that field upward and by the time the review closes it no longer tells me where the quarter began.

The text has to be optional. Existing scenes have no value for a new serialized string, and a text box with a blank key would be worse than none. I therefore include a `string.IsNullOrEmpty` check on the key in the decision, so an unset field leaves the flag false and `CaptainLevelReviewClosed` takes the direct route to `StartNewDay`. That makes the feature opt-in from the inspector, and the authored wording stays in localization beside the other intro keys.

The review window calls `CaptainLevelReviewClosed` on this controller, and I should assume that window may still be in the middle of closing when it does. Creating a text box inside that call risks mixing the two, so I wait for the end of the frame in a small coroutine first, which suits a callback-driven chain. The method keeps its name and signature, so the window needs no change. `CaptainEvalClosed` stays out of this entirely, since that path is only for captains who already qualify.

Completion needs its own handler. `CaptainReviewIntroTextComplete` listens to the same `TextCompletedListeners` event, but it belongs to the intro, and reusing it would mean one callback guessing which text has just ended. A separate handler detaches itself and then calls `StartNewDay`, so the save is requested once, after the announcement. The intro handler should be detached long before this point; a test can confirm that finishing the announcement does not restart the earlier step.

Cleanup follows from that. The header says the subscribe flags record which events are attached so that `OnDisable` removes only those, and a second text handler without a flag would break that promise. I give it a flag of its own rather than sharing `subscribeText`, because that flag is tied to removing the intro handler; with a shared one, disabling the object during the announcement would remove the wrong method and leave the new one attached to the UI manager.

The pending stats are still cleared as soon as the review closes, before the announcement appears, so their timing relative to the window does not move. The save does move later, by however long the text stays up, but only in the crossing quarter. If a captain can ever lose levels, a second crossing would show the text again. I think that is right, since evaluations would really be resuming, though whether levels can drop still has to be checked. The header comment describes closing the windows as the only way to `StartNewDay`, so it has to mention the announcement as well.

A test should pin down the three level cases above with a key set, plus the exact landing on the threshold. It should also run the crossing case with a blank key and confirm that the new day starts without any extra text. Finally, it should check that the save is not requested until the announcement completes, that it is then requested only once, and that disabling the controller while the announcement is up leaves no handler attached.

@@ -2,8 +2,10 @@
  * Runs the end-of-day summary as a chain of event callbacks. Curtain up opens the summary window.
  * When that window closes, the next day starts, or, if a new quarter begins, quarterly stats are
  * processed and an intro text shows. That text leads to either a captain evaluation or a series of
- * level-up pop-ups followed by a level review. Closing those windows leads to StartNewDay, which
- * saves, shows the saving widget and hands control to ScGameManager.StartNewDay once both finish.
+ * level-up pop-ups followed by a level review. In a quarter that lifts the captain to the level
+ * where evaluations begin, an optional announcement follows the review. Closing those windows, or
+ * finishing the announcement, leads to StartNewDay, which saves, shows the saving widget and hands
+ * control to ScGameManager.StartNewDay once both finish.
  * The subscribe flags record which events are attached so OnDisable removes only those.
  */
 using System.Collections;
@@ -20,6 +22,11 @@
     [SerializeField] private string captnReviewIntroKey;
     [SerializeField] private string captnEvalIntroKey;
     /// <summary>
+    /// Optional text shown after the level review in the quarter that lifts the captain to
+    /// captnLvlToStartEvals. When left blank, closing the review starts the new day directly.
+    /// </summary>
+    [SerializeField] private string captnEvalUnlockedKey;
+    /// <summary>
     /// Captain level, read before quarterly stats are processed, at which the evaluation window
     /// replaces the level-up sequence.
     /// </summary>
@@ -34,6 +41,12 @@
     private int endingCaptnLv = 0;
     private bool useCaptnEval = false;
 
+    /// <summary>
+    /// True when this quarter took the captain to the evaluation level and there is a text to
+    /// announce it with.
+    /// </summary>
+    private bool announceCaptnEval = false;
+
     ScWidgetSaver widgetSaver;
     ScSceneManager sceneManager;
     ScCalendar calendar;
@@ -42,6 +55,7 @@
     private bool subscribeCurtainUp = false;
     private bool subscribeWindowIsClosed = false;
     private bool subscribeText = false;
+    private bool subscribeEvalUnlockedText = false;
 
     Coroutine savingGame;
 
@@ -65,6 +79,12 @@
         {
             ScUIManager.Instance.TextCompletedListeners -= CaptainReviewIntroTextComplete;
             subscribeText = false;
+        }
+
+        if (subscribeEvalUnlockedText)
+        {
+            ScUIManager.Instance.TextCompletedListeners -= CaptainEvalUnlockedTextComplete;
+            subscribeEvalUnlockedText = false;
         }
     }
     private void Start()
@@ -116,6 +136,12 @@
             // Uses the level before processing, so a player who reaches the threshold during this
             // quarter still takes the review path this time.
             useCaptnEval = startingCaptnLv >= captnLvlToStartEvals;
+
+            // That same player is told after the review that evaluations are coming. Decided here
+            // because startingCaptnLv is counted upward while the level-up pop-ups are shown.
+            announceCaptnEval = !useCaptnEval
+                && endingCaptnLv >= captnLvlToStartEvals
+                && !string.IsNullOrEmpty(captnEvalUnlockedKey);
 
             
             if (useCaptnEval)
@@ -205,6 +231,35 @@
     public void CaptainLevelReviewClosed()
     {
         ScPlayerStats.Instance.ClearPendingStatsList();
+
+        if (announceCaptnEval)
+        {
+            StartCoroutine(OpenCaptnEvalUnlockedText());
+        }
+        else
+        {
+            StartNewDay();
+        }
+    }
+
+    public IEnumerator OpenCaptnEvalUnlockedText()
+    {
+        // The review window may still be closing when it reports back, so the text box waits for
+        // the end of the frame.
+        yield return new WaitForEndOfFrame();
+        ScUIManager.Instance.CreateTextBox(captnEvalUnlockedKey);
+
+        ScUIManager.Instance.TextCompletedListeners += CaptainEvalUnlockedTextComplete;
+        subscribeEvalUnlockedText = true;
+        yield break;
+    }
+
+    public void CaptainEvalUnlockedTextComplete()
+    {
+        ScUIManager.Instance.TextCompletedListeners -= CaptainEvalUnlockedTextComplete;
+        subscribeEvalUnlockedText = false;
+
+        // The save was held back until the player finished reading.
         StartNewDay();
     }
 
